While a V2 protocol object is busy with a command, a file download, a file upload or a directory upload, nothing outside the blocked call can tell what it is doing. A screen that runs the call on a worker thread must keep its own record to show the activity or to hold back a second request.

Let the protocol object say which of these four kinds of call is running, or that it is idle, and notify interested code when that changes. It must go back to idle when a call fails too. Arguments, results and exceptions of existing calls stay the same.

The four transfer calls in this class are plain forwards. Each one takes its arguments, hands them to a field such as `transPortCmdHandle` or `transPortFileDownloadHandle`, and returns whatever the handler returns. The object that knows which kind of work has been asked for keeps no trace of it, so the knowledge exists only on the stack of the thread that made the call.

That matters because these calls return their outcome as a `RecUpDownLoad` and not as something to wait on, so the caller is held until the handler is done. A program with a window will probably put such a call on a worker thread. From the window's side there is then no way to ask the protocol object whether it is sending a command or uploading a directory, and every screen has to keep its own flag and remember to clear it.

The natural owner of this state is the class itself. It is the one point where all four kinds of work pass through, and it already knows the kind from the method that was called. The handlers each see only their own kind of work, and they are reached through `IFileHandle`, so putting the state there would mean changing that contract and probably every implementation of it. I prefer to leave the handlers alone.

I want two ways to read the state, because they serve different users. `CurrentOperation` answers a question at any moment, which suits a button handler deciding whether to start something. `OperationChanged` tells a status line when to refresh, so that it does not need to poll. The event carries no data of its own: the subscriber gets the protocol object as sender and reads the property.

For the values I use a small nested enum, `TransferOperation`, with `None`, `Command`, `FileDownload`, `FileUpload` and `DirUpload`. A plain busy flag would be shorter, but a command and a directory upload probably differ a lot in how long they take, and a screen wants to word them differently. `None` comes first, so a fresh object is idle without any initialiser. Nesting the enum keeps its name from clashing with anything else in the namespaces this project uses.

The four calls need the same bracket around them: mark the operation, run the handler, go back to idle. I could write a try and finally in every method, but four copies are four chances to forget the reset. One private `RunOperation` takes the kind and a delegate for the handler call, and each public method keeps its signature and passes its own handler call as a lambda. The argument order inside each handler call stays exactly as it is, which matters most for the directory upload, where the target path comes before the source path.

Take a download with source path "a.bin" and target path "b.bin". At present the call goes to `FileDownLoad`, blocks, and returns the handler's result; another thread looking at the object in the meantime learns nothing. With the new code that thread reads `FileDownload` from `CurrentOperation` while the handler runs. The event is raised once before the handler starts and once after it ends, the property is `None` by the time of the second notification, and the caller receives the very same result object.

Now take a directory upload whose handler throws an `IOException`. Today the exception simply travels to the caller, and it must still do so. The reset sits in a finally block with no catch, so the property goes back to `None`, the second notification is raised, and the same exception continues outward. Without the finally the object would claim to be uploading for ever after one lost cable.

Subscribers run code of their own, and that code can throw. I set the field before raising the event, so the property is already right whatever a subscriber does. The first notification also happens inside the try, so a subscriber that throws there prevents the transfer but cannot leave the object looking busy. I do not swallow such exceptions, since hiding a fault in the caller's own code would be worse; with no subscriber, nothing of this kind can arise.

The event is raised on the thread that makes the call. Moving it to a user interface thread would tie this class to one windowing library, so a window has to marshal the notification itself, and I say so in the comment on the event. The property, on the other hand, is meant to be read from other threads, so its backing field is volatile and a reader does not sit on a stale value.

Overlapping calls on one object deserve a decision. The state describes a single operation, and if two calls overlap, the first to finish sets it to `None` although the other still runs. Restoring the previous value instead looks cleverer, but it can go wrong for good: a download starts, an upload starts and remembers the download, the download ends, the upload ends, and the object is stuck on `FileDownload`. Falling back to `None` always settles correctly once everything is finished. Two transfers sharing a connection probably do not work anyway, so I document the limit in the class remarks and do not add a lock, which would change how existing calls behave.

Code that creates the object today is unaffected. `UpDownLoadVersionManage` returns a `new CommonProUnifyV2()`, and I add no constructor, so that line compiles and gives the same kind of object. If it hands the object out as `IProtocol`, which is likely, a screen has to check for the concrete type before it can read the new state. I accept that for now, because widening the interface would force every other protocol version to answer a question it does not track.

The cost for callers who do not care is one delegate and two field writes per call, which is nothing beside a transfer to a device. The handler is still called exactly once, with the same arguments and on the same thread. No bytes on the wire are touched, as the bracket stays wholly on this side of the handlers.

A test should pin down the sequence more than the values alone. With a subscriber that records `CurrentOperation`, each of the four calls should record its own kind and then `None`, and a connection that makes the handler throw should give the same pair with the exception still reaching the caller. A third case should let the subscriber throw on the first notification and check that the property reads `None` afterwards. The fresh object should read `None` before any call.

@@ -13,6 +13,10 @@
     /// <summary>
     /// 通用协议V2版本
     /// </summary>
+    /// <remarks>
+    /// CurrentOperation describes one call at a time. If calls overlap on the same instance,
+    /// the first one to end sets it back to None.
+    /// </remarks>
     /// <seealso cref="Hmi.Download.Interface.IProtocol" />
     public class CommonProUnifyV2 : IProtocol
     {
@@ -39,6 +43,11 @@
         private IFileHandle transPortDiruploadHandle = new TransPorDirUploadHandleV2();
 
         /// <summary>
+        /// The operation that is running now, volatile because other threads read it
+        /// </summary>
+        private volatile TransferOperation currentOperation;
+
+        /// <summary>
         /// The transport encrypt handle
         /// </summary>
         private TransPortEncryptHandleV2 transPortEncryptHandle;
@@ -54,7 +63,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RecUpDownLoad CmdDownload(IConnect conMode, CmdEnum cmdEnum, string info, string pwd)
         {
-            return this.transPortCmdHandle.CmdDownload(conMode, cmdEnum, info, pwd);
+            return this.RunOperation(
+                TransferOperation.Command,
+                () => this.transPortCmdHandle.CmdDownload(conMode, cmdEnum, info, pwd));
         }
 
         /// <summary>
@@ -71,7 +82,9 @@
         {
             // The arguments are passed to the handler unchanged, with the same order and meaning
             // as in IProtocol.
-            return this.transPortFileDownloadHandle.FileDownLoad(conMode, sourcePath, targetPath, mode, pwd);
+            return this.RunOperation(
+                TransferOperation.FileDownload,
+                () => this.transPortFileDownloadHandle.FileDownLoad(conMode, sourcePath, targetPath, mode, pwd));
         }
 
         /// <summary>
@@ -87,7 +100,9 @@
         {
             // encryptPwd is passed beside pwd, and the handler is the one that decides how the two
             // are used.
-            return this.transPortFileuploadHandle.FileUpLoad(conMode, targetPath, pwd, encryptPwd);
+            return this.RunOperation(
+                TransferOperation.FileUpload,
+                () => this.transPortFileuploadHandle.FileUpLoad(conMode, targetPath, pwd, encryptPwd));
         }
 
         /// <summary>
@@ -102,10 +117,87 @@
         public RecUpDownLoad RecDirUpLoad(IConnect conMode, string targetPath, string sourcePath, string pwd)
         {
             // Note that targetPath comes before sourcePath here, unlike in RecFileDownLoad.
-            return this.transPortDiruploadHandle.DirUpLoad(conMode, targetPath, sourcePath, pwd);
+            return this.RunOperation(
+                TransferOperation.DirUpload,
+                () => this.transPortDiruploadHandle.DirUpLoad(conMode, targetPath, sourcePath, pwd));
         }
 
         #endregion 文件处理者
+
+        #region 操作状态
+
+        /// <summary>
+        /// The kinds of call that CurrentOperation can report
+        /// </summary>
+        public enum TransferOperation
+        {
+            /// <summary>
+            /// No call is running
+            /// </summary>
+            None,
+            /// <summary>
+            /// 通讯命令
+            /// </summary>
+            Command,
+            /// <summary>
+            /// 文件下载
+            /// </summary>
+            FileDownload,
+            /// <summary>
+            /// 文件上传
+            /// </summary>
+            FileUpload,
+            /// <summary>
+            /// 文件夹上传
+            /// </summary>
+            DirUpload
+        }
+
+        /// <summary>
+        /// Raised when CurrentOperation has been set, on the thread that makes the call.
+        /// A user interface has to switch to its own thread.
+        /// </summary>
+        public event EventHandler OperationChanged;
+
+        /// <summary>
+        /// Gets the operation that is running now, or None.
+        /// </summary>
+        public TransferOperation CurrentOperation
+        {
+            get { return this.currentOperation; }
+        }
+
+        /// <summary>
+        /// Runs a handler call and reports it as the current operation meanwhile.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        /// <param name="transfer">The handler call.</param>
+        /// <returns>RecUpDownLoad.</returns>
+        private RecUpDownLoad RunOperation(TransferOperation operation, Func<RecUpDownLoad> transfer)
+        {
+            try
+            {
+                // Inside the try, so that a failing subscriber cannot leave the state busy.
+                this.SetOperation(operation);
+                return transfer();
+            }
+            finally
+            {
+                this.SetOperation(TransferOperation.None);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current operation first and then tells the subscribers.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        private void SetOperation(TransferOperation operation)
+        {
+            this.currentOperation = operation;
+            this.OperationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion 操作状态
 
         /// <summary>
         /// 下载解密
